The list of sounds waiting on a callback, funcmus, is rebuilt by hand wherever a single name goes in or out. The same array conversion is repeated in the callback version of play, in stop and in stopImmediate, and play's wait loop is more roundabout than it needs to be. Make this bookkeeping read clearly and live in one place, with playback, callback timing and cancellation unchanged.

The callback version of play starts a sound, records its name in funcmus, waits for the clip to finish, and calls f only if the name is still in the list. Both stop and stopImmediate take the name out, which is how a waiting callback gets cancelled. The behaviour is sound, but because funcmus is a plain string array, every change of a single name in it means wrapping it in a UnityScript.Lang.Array, altering that, and casting the ToBuiltin result back. The removal sequence stands three times word for word, and the append is a near copy of it. Anyone altering how names are tracked has to find all of them, and missing one would leave cancellation working on some paths only.

I will give the two operations one private method each, addFuncmus and removeFuncmus, and have the coroutine and both stop methods call them. Inside, I keep the same Array conversion. A generic list looks tempting, but funcmus is itself a string array, so a list would either change the type of that field or need its own conversion, and it might treat a null array or repeated names differently. That is a separate decision from removing the copies.

The wait in the coroutine is a while ( true ) whose only exit is a break on a negated test at the bottom. That is a do loop written the long way, so I will write it as one: wait a second, then repeat while IsPlaying(snd) holds. The first wait has to come before the first check, as it does now. A plain while with the test on top would let a clip that is not yet reported as playing fall straight through to its callback.

Take funcmus holding only "bandit_away" when the coroutine starts "bonuson". Today the list becomes "bandit_away", "bonuson", and a later stop("bandit_away") leaves just "bonuson"; the new methods give the same two results. For timing, a clip that ends about 2.5 seconds in is found playing at the first two checks and finished at roughly the third second, under both forms of the loop. If stop("bonuson") runs before that, the Contains test fails and f is skipped, exactly as now.

Order matters in the stop methods: the name leaves funcmus before the manager is told to stop, and stopImmediate calls the manager without a guard, so I leave both as they are. Callers elsewhere that pass only a name, such as "bonuson", do not go through this bookkeeping at all. A test should pin down that f runs once after a clip ends, that it does not run when either stop method is called first, and that stopping one name leaves another name's callback alive. Starting the same name twice with callbacks deserves a case too, since removal probably takes out only one entry, and that should stay so.

@@ -69,34 +69,38 @@
 	public virtual IEnumerator play(string sndName, Action f) {
 		if(!soundManager) yield break;
 		SoundClip snd = soundManager.Play(sndName);
-		var added = new UnityScript.Lang.Array(funcmus);
-		added.Add(sndName);
-		funcmus = ((string[])added.ToBuiltin(typeof(string)));
-		while ( true ){
+		addFuncmus(sndName);
+		do {
 			yield return new WaitForSeconds(1);
-			if(!soundManager.IsPlaying(snd)){
-				break;
-			}
-		}
+		} while(soundManager.IsPlaying(snd));
 		// A stop call in the meantime has removed the name, so f is skipped.
 		if(!axiTools.Contains(funcmus, sndName)) yield break;
+		removeFuncmus(sndName);
+      	if(f!=null) f();
+	}
+	
+	private void addFuncmus(string sndName) {
+		var a = (new UnityScript.Lang.Array(funcmus));
+		a.Add(sndName);
+		funcmus = ((string[])a.ToBuiltin(typeof(string)));
+	}
+	
+	/// <summary>
+	/// Takes the name out of funcmus; a callback still waiting on it is then skipped.
+	/// </summary>
+	private void removeFuncmus(string sndName) {
 		var a = (new UnityScript.Lang.Array(funcmus));
 		a.Remove(sndName);
 		funcmus = ((string[])a.ToBuiltin(typeof(string)));
-      	if(f!=null) f();
 	}
 	
 	public virtual void stop(string sndName) {
-		var a = (new UnityScript.Lang.Array(funcmus));
-		a.Remove(sndName);
-		funcmus = ((string[])a.ToBuiltin(typeof(string)));
+		removeFuncmus(sndName);
 		if(soundManager) soundManager.Stop(sndName);
 	}
 	
 	public virtual void stopImmediate(string sndName) {
-		var a = (new UnityScript.Lang.Array(funcmus));
-		a.Remove(sndName);
-		funcmus = ((string[])a.ToBuiltin(typeof(string)));
+		removeFuncmus(sndName);
 		soundManager.Stop(sndName, false);
 	}
 
